The shop tests cover buying: each purchase popup's "open now" button is tapped and the new unlock string, selection and star balance are checked. The other way out of a popup is never checked. Nothing asserts that closing a purchase popup leaves the stars, unlock strings and selected indices as they were, or that the locked cell stays locked. Where upgrade popups are closed, the balance is 0, so nothing could have been bought anyway. A close button that charged or unlocked would go unnoticed. Add cases for the levels-shop and snakes-shop popups, with enough stars that a purchase would succeed.

Every test here that opens a purchase popup ends it in one of three ways. It taps OnOpenNowClick to buy. It taps another cell or slider so the popup is replaced. Or it taps OnPopupCloseClick only as a way to move on to the next price check, or to let close-all take effect. The price test closes most of its popups, but it launches with 0 stars, so a close that tried to buy could not succeed and would leave PlayerPrefs untouched either way. The close-all test closes PopupImpactForceMenu after launching with 0 stars too. So the "back out without paying" path, the one most players take most often, is pinned nowhere with a balance that could pay.

To check that path properly, a test needs enough stars, then a popup tap, a close tap, and a comparison of everything the shop saves before and after the close. The saved state is spread over several keys that the file already names: the five unlock strings (unlockLevels, unlockThemes, unlockBlockerThemes, unlockSnakes, unlockSnakeThemes), the stars balance, and the selection indices levelIndex, levelThemeIndex0, blockerThemeIndex and snakeIndex, plus snakeThemeIndex0, the per-snake theme key the file names only for snake 2. Checking them one by one in each new case would bury the intent under a dozen asserts per popup. So I'll add one small helper next to the other helpers. It joins all of those values into a single string, and a test takes that snapshot right after the cell tap and compares it after the close. A single Assert.Equal on two strings also gives a readable failure message, because xUnit shows where the strings diverge.

I take the snapshot after the cell tap, not before it, on purpose. A tap on a locked cell might itself write something. The snakes test says a locked snake is previewed while its popup is open, and a preview could be recorded. The question these tests ask is narrower: does the close tap write anything? For the same reason, I retake the snapshot before each later popup in a test instead of reusing the first one. Opening another tab might pad a short unlock string, as the padding test shows happens for stored strings that are too short. That would be a legitimate write, and I don't want it mistaken for a purchase.

The levels side gets one test that walks the three popups: level cell 4, theme cell 4 on page 2, and blocker theme cell 3 on page 3. These are the same cells the buying tests use, so I already know they are locked on a fresh launch and open a popup. With 1000 stars, every one of them is affordable: 600 for the level, 200 for the theme and 150 for the blocker theme, per the figures in the other tests. A close that bought would take the balance to 400, 800 or 850, and the snapshot comparison would catch it. Besides the snapshot, each step checks that the popup instance is null and that the lock on that cell is still shown. For the levels tab, it also checks that the check mark is still on cell index 0. I fetch Tab1Levels before switching pages, because Active<T> skips inactive objects and would return null once another page is shown.

The snakes side gets a parallel test: snake cell 5, which costs 250, then snake theme cell 6 on page 3, which costs 300. Both are affordable with 1000. Here there is one more thing worth pinning. While the popup is open, main preview 4 is active. After the close, the chosen snake 0 should be previewed again, so main[0] is active and main[4] is not. The comment in the preview test says each main preview is shown only when its snake is selected or tried, and closing neither selects nor tries it. I read mainPreviews through Build.Get exactly as the existing test does.

I also want an upgrade popup closed with stars it could spend. The close-all test already closes PopupImpactForceMenu after PopupManeuverabilityMenu was replaced. Raising its launch balance from 0 to 100 covers either first level at 50 each. Then, after the close, I assert that stars is still 100 and that maneuverability0 and impactForce0 are still 0. Nothing else in that test depends on the balance. PopupShown, the tab image, the instance checks and MenuCount are about which menus are open, not about stars. So the existing assertions keep their meaning, and this is a sharpening, not a change of subject.

An example makes the gain concrete. Take a launch with 1000 stars, a tap on Tab1Levels.Cell4Click, then PopupLevelMenu.OnPopupCloseClick. Today no test takes that route at all. With the new test, a correct close leaves the snapshot unchanged: stars stay 1000, and unlockLevels stays whatever it was, which from the buying test is presumably "1110000". A faulty close that charged would produce stars 400 and unlockLevels "1111000", and the string comparison fails at once. In the close-all test, the balance stays at 100 instead of 0, and a close that bought would leave 50 and impactForce0 at 1.

Edge cases: PlayerPrefs.GetString returns an empty string for an absent key and GetInt returns 0. The snapshot stays stable even for keys the game has not written yet, and since each snapshot is taken within the same page, an absent key stays absent. I use lambdas rather than method groups in the helper's Select calls, because GetString has more than one overload.

Finally, the file's header comment lists what the tests check in PlayerPrefs. It should now also say that closing a popup without buying must leave all of that as it was, so the description matches the new cases.

@@ -3,7 +3,8 @@
  * drives it by named taps, swipes and frame waits, and reads back the screen. Each test launches
  * afresh, opens the levels or snakes shop and checks what the tabs, purchase popups and upgrade
  * sliders show. It also checks what each action writes to PlayerPrefs: the unlock strings,
- * selected indices, star balance and upgrade levels. Several tests go on into a run to check that
+ * selected indices, star balance and upgrade levels, and that closing a popup without buying
+ * leaves all of them as they were. Several tests go on into a run to check that
  * the saved choices reach the game.
  */
 using System.Linq;
@@ -44,6 +45,16 @@
 
 	/// <summary>Where a snake's first UV stands: (0, 0) on its own theme's cell of the theme texture.</summary>
 	static Vector2 UV(Component snake) => snake.GetComponentInChildren<MeshFilter>(true).mesh.uv[0];
+
+	/// <summary>
+	/// The saved shop state as one string: every unlock string, the star balance and the selected
+	/// indices. Comparing it before and after an action shows that the action wrote none of them.
+	/// </summary>
+	static string Saves() =>
+		string.Join("|", new[] { "unlockLevels", "unlockThemes", "unlockBlockerThemes", "unlockSnakes", "unlockSnakeThemes" }
+			.Select(k => PlayerPrefs.GetString(k))
+			.Concat(new[] { "stars", "levelIndex", "levelThemeIndex0", "blockerThemeIndex", "snakeIndex", "snakeThemeIndex0" }
+				.Select(k => PlayerPrefs.GetInt(k).ToString())));
 
 	/// <summary>
 	/// Buying level 4 with 700 stars leaves 100, so its price is 600, the same value the price test
@@ -111,6 +122,35 @@
 	}
 
 	[Fact]
+	public void ClosingALevelsShopPopupBuysNothing()
+	{
+		// With 1000 stars every popup below could be paid, so only the close button keeps the saved
+		// state as it was.
+		Launch(1000);
+		Play.Do("tap StartMenu2.OnLevelsShopClick", "tap Tab1Levels.Cell4Click");
+		var tab = Active<Tab1Levels>();
+		var saves = Saves();
+		Play.Do("tap PopupLevelMenu.OnPopupCloseClick");
+		Assert.Null(PopupLevelMenu.Instance);
+		Assert.Equal(saves, Saves());
+		Assert.True(Shown(tab.locks, 3) && Shown(tab.checkMark, 0));
+
+		Play.Do("tap TabPages.Show 2", "tap Tab2Levels.Cell4Click");
+		saves = Saves();
+		Play.Do("tap PopupPaletteMenu.OnPopupCloseClick");
+		Assert.Null(PopupPaletteMenu.Instance);
+		Assert.Equal(saves, Saves());
+		Assert.True(Shown(Active<Tab2Levels>().locks, 3));
+
+		Play.Do("tap TabPages.Show 3", "tap Tab3Levels.Cell3Click");
+		saves = Saves();
+		Play.Do("tap PopupBlockerPaletteMenu.OnPopupCloseClick");
+		Assert.Null(PopupBlockerPaletteMenu.Instance);
+		Assert.Equal(saves, Saves());
+		Assert.True(Shown(Active<Tab3Levels>().locks, 2));
+	}
+
+	[Fact]
 	public void BlockerThemeBoughtInTheTabColoursTheBlocksOfTheNextRun()
 	{
 		// Blocker theme cell 3 (index 2) costs 150: 1000 − 850. The unlock string gains a '1' at
@@ -157,6 +197,29 @@
 		Assert.Equal(750, PlayerPrefs.GetInt("stars"));
 		Assert.True(Shown(Active<Tab1Snakes>().checkMark, 4));
 		Assert.Equal(4, SnakesVerticalScroll.Instance.GetPreviewIndex());
+	}
+
+	[Fact]
+	public void ClosingASnakesShopPopupBuysNothing()
+	{
+		Launch(1000);
+		Play.Do("tap StartMenu2.OnSnakesShopClick", "tap Tab1Snakes.Cell5Click");
+		var main = (Snake[])Build.Get(SnakesPreviews.Instance, "mainPreviews");
+		var saves = Saves();
+		Play.Do("tap PopupSnakeMenu.OnPopupCloseClick");
+		Assert.Null(PopupSnakeMenu.Instance);
+		Assert.Equal(saves, Saves());
+		// The locked snake was previewed only while its popup was open; the chosen snake 0 is
+		// shown again.
+		Assert.True(main[0].gameObject.activeSelf && !main[4].gameObject.activeSelf);
+		Assert.True(Shown(Active<Tab1Snakes>().locks, 4));
+
+		Play.Do("tap TabPages.Show 3", "tap Tab3Snakes.Cell6Click");
+		saves = Saves();
+		Play.Do("tap PopupSnakePaletteMenu.OnPopupCloseClick");
+		Assert.Null(PopupSnakePaletteMenu.Instance);
+		Assert.Equal(saves, Saves());
+		Assert.True(Shown(Active<Tab3Snakes>().locks, 5));
 	}
 
 	[Fact]
@@ -260,7 +323,8 @@
 	[Fact]
 	public void CloseAllTabsWaitsForThePopupOverTheTabs()
 	{
-		Launch(0);
+		// 100 stars would pay for either first level, so only closing keeps them unbought.
+		Launch(100);
 		// A slider tap opens its popup over the tabs, which sets PopupShown and hides the first
 		// tab image.
 		Play.Do("tap StartMenu2.OnSnakesShopClick", "tap TabPages.Show 2", "tap SliderManeuverability.SliderClick");
@@ -278,6 +342,10 @@
 		// just the start menu open.
 		Play.Do("tap PopupImpactForceMenu.OnPopupCloseClick");
 		Assert.True(tabs.tabsImages[0].gameObject.activeSelf);
+		// Neither popup bought its level on the way.
+		Assert.Equal(100, PlayerPrefs.GetInt("stars"));
+		Assert.Equal(0, PlayerPrefs.GetInt("maneuverability0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("impactForce0"));
 		Play.Do("tap TabsSnakesMenu.OnCloseAllTabsClick");
 		Assert.Null(TabsSnakesMenu.Instance);
 		Assert.Equal(1, MenuManager.Instance.MenuCount());
